When more than one device has a polling job and several of them are connected at the same time, it is undefined which device's channel `ConnectedCommunicationChannel` returns. The answer can change merely because another device is added. Enumerating the jobs, and so the channels copied from them, has the same arbitrary order.

Make the order well defined: devices count in the order in which they were registered, the earliest connected one supplies the channel, and jobs are enumerated in that order too. A device that is removed and registered again goes to the end. With one device, or none connected, results must stay as they are.

`ConnectedCommunicationChannel` copies the keys of `m_PollingJobs` into an array and takes the first device whose channel reports `CommunicationState.Connected`. The comment above that line admits the weakness: the dictionary has no fixed order. With a single device this does not matter. With two connected devices, "first" means whichever of them the dictionary happens to list first.

That order comes from the hash codes of the devices and the current number of buckets in the `ConcurrentDictionary`. When the table grows, the entries are spread over the buckets again, so adding a third device can swap the first two. A caller that reads the property twice can then receive two different channels, although neither connection has changed. `GetEnumerator` returns the enumerator of `Values`, so the jobs come out in the same arbitrary order.

A natural rule is registration order. `PollingCycle` creates a job by calling `GetOrCreate(channel.Device)`, so the moment a device first enters the table is well defined, and this class is the only place that sees it. I prefer this rule to sorting by some property of `Device`, because that would need a key whose uniqueness and stability I would have to check elsewhere.

I could instead remember the last channel that was returned and keep returning it while it stays connected. That would make the property steadier, but the initial choice would still be arbitrary, and the enumeration would not improve at all. It would also turn a plain read into one that changes state, which several threads could run at once.

A list guarded by a lock would keep the order directly, but it would give up the lock-free lookups and the concurrent `GetOrAdd`. A second dictionary holding only the order would have to be kept in step with the first in `GetOrCreate` and `Remove`, and a reader could see one updated without the other. So I keep one dictionary and store a small immutable `Registration` as its value, holding the device, its job and a number. The job and its position then appear and disappear in a single operation.

The number comes from `Interlocked.Increment` inside the factory passed to `GetOrAdd`. For a device that is already present the factory does not run, so asking for its job again keeps its position. Under contention the factory may run more than once for the same device, as the existing comment says. A losing call then uses up a number that is never stored. That leaves a gap, which is harmless because only the relative order counts. The counter is a `long`, so overflow is not a practical concern.

Reading must remain safe while other threads add or remove devices. Applying `OrderBy` directly to the `ConcurrentDictionary` would be risky, because LINQ may size a buffer from the count and then copy a collection that has grown in the meantime. `Values` returns a snapshot, so `GetOrderedRegistrations` sorts that instead. The number and the job reference never change after construction, so it does no harm that the sort itself runs only when the result is first read.

Take devices A and B, registered in that order and both connected. Under the present lines, if the buckets list B before A, the property returns B's channel, and a later resize can turn the answer into A's channel. Under the new lines A has number 1 and B has number 2, so the property returns A's channel whatever the hash codes are. If A loses its connection, the search moves on and returns B's channel.

Now suppose A is removed and registered again while B stays. `Remove` discards the whole `Registration`, so A receives number 3 and the order becomes B, A. With both connected, B's channel is returned. I think this is the right reading of registration order, since a removed device has no job left whose position could be preserved. When A's connection drops and comes back without a removal, A keeps its number and leads again.

Because the dictionary's value type changes, `TryGetJob` and `Remove` have to follow, but their signatures do not. `TryGetJob` still returns the result of `TryGetValue` and yields `null` through the `out` parameter when the device is unknown. `GetOrCreate` still hands back the stored `PollingJob`, so the chained `AddChannel` call in `PollingCycle` keeps working. `PollingCycleImplDefault` only compares `ConnectedCommunicationChannel` with `null`, and that outcome does not depend on the order in which the devices are checked.

The cost is a sort for each read of the property and each enumeration. The number of devices in one polling cycle is probably small, and the present getter already copies all keys every time, so I accept this. `State()` is still called only until the first connected device is found, because `FirstOrDefault` stops there. `CopyChannels` probably needs no change of its own, as it should go through the same enumeration and pick up the order from it.

Tests should register enough devices to force the dictionary to grow, then check that enumeration yields the jobs in registration order. Further cases should cover two connected devices, the fallback to the second when the first is disconnected, and a `null` result when none is connected. One more should remove the first device, register it again and expect it at the end. Calling `GetOrCreate` twice for one device should return the same job and leave the order alone.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Business.Communication;
     using Business.Devices;
 
@@ -15,7 +16,46 @@
         /// <summary>
         /// The table
         /// </summary>
-        private readonly ConcurrentDictionary<Device, PollingJob> m_PollingJobs = new ConcurrentDictionary<Device, PollingJob>();
+        private readonly ConcurrentDictionary<Device, Registration> m_PollingJobs = new ConcurrentDictionary<Device, Registration>();
+
+        /// <summary>
+        /// The number drawn by the most recent registration
+        /// </summary>
+        private long m_LastNumber;
+
+        /// <summary>
+        /// A polling job together with its position in the registration order
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Registration"/> class.
+            /// </summary>
+            /// <param name="device">The <see cref="Device"/>.</param>
+            /// <param name="job">The polling job.</param>
+            /// <param name="number">The registration number.</param>
+            public Registration(Device device, PollingJob job, long number)
+            {
+                this.Device = device;
+                this.Job = job;
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// Gets the registered device.
+            /// </summary>
+            public Device Device { get; }
+
+            /// <summary>
+            /// Gets the polling job of the device.
+            /// </summary>
+            public PollingJob Job { get; }
+
+            /// <summary>
+            /// Gets the registration number; a lower number means an earlier registration.
+            /// </summary>
+            public long Number { get; }
+        }
 
         /// <summary>
         /// Gets the number of polling jobs.
@@ -32,9 +72,11 @@
         {
             get
             {
-                // Keys are copied first; the first device reporting Connected gives the channel,
-                // and the dictionary has no fixed order.
-                Device device = this.m_PollingJobs.Keys.ToArray().FirstOrDefault(x => x.CommunicationChannel.State() == CommunicationState.Connected);
+                // Several devices can be connected at the same time; the one registered first
+                // gives the channel.
+                Device device = this.GetOrderedRegistrations()
+                    .Select(x => x.Device)
+                    .FirstOrDefault(x => x.CommunicationChannel.State() == CommunicationState.Connected);
                 return device?.CommunicationChannel;
             }
         }
@@ -50,8 +92,11 @@
         public PollingJob GetOrCreate(Device device)
         {
             // Under contention the factory may run more than once, but only one job is stored and
-            // returned.
-            return this.m_PollingJobs.GetOrAdd(device, x => new PollingJob(device));
+            // returned. A number drawn in vain only leaves a gap, the order is not affected.
+            Registration registration = this.m_PollingJobs.GetOrAdd(
+                device,
+                x => new Registration(device, new PollingJob(device), Interlocked.Increment(ref this.m_LastNumber)));
+            return registration.Job;
         }
 
         /// <summary>
@@ -80,7 +125,10 @@
         /// <returns></returns>
         public bool TryGetJob(Device device, out PollingJob pollingJob)
         {
-            return m_PollingJobs.TryGetValue(device, out pollingJob);
+            Registration registration;
+            bool found = this.m_PollingJobs.TryGetValue(device, out registration);
+            pollingJob = registration?.Job;
+            return found;
         }
 
         /// <summary>
@@ -89,8 +137,9 @@
         /// <param name="device">The <see cref="Device"/>.</param>
         public void Remove(Device device)
         {
-            PollingJob pollingJob;
-            this.m_PollingJobs.TryRemove(device, out pollingJob);
+            // The position is dropped with the job; a device registered again goes to the end.
+            Registration registration;
+            this.m_PollingJobs.TryRemove(device, out registration);
         }
 
         /// <summary>
@@ -101,7 +150,17 @@
         /// </returns>
         public IEnumerator<PollingJob> GetEnumerator()
         {
-            return this.m_PollingJobs.Values.GetEnumerator();
+            return this.GetOrderedRegistrations().Select(x => x.Job).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the current registrations, the earliest one first.
+        /// </summary>
+        /// <returns>The registrations in the order in which the devices were registered</returns>
+        private IEnumerable<Registration> GetOrderedRegistrations()
+        {
+            // Values is a snapshot, so sorting is safe while other threads add or remove devices.
+            return this.m_PollingJobs.Values.OrderBy(x => x.Number);
         }
 
         /// <summary>
